Raids repeats itself more than its job needs. The rule for composing a raid's level label is written out in three places, the two ways of taking a raid snapshot each copy the same shared fields, the two friend lookups are the same scan twice, and Initialize checks for failures that can never occur. A change to the label or the snapshot has to be made several times and is easy to miss once. Each rule should be stated once and the impossible branches should go, with every result and public signature staying as it is today.

The core of the problem is the level label. The text "Lv", the level, a space and the boss name are put together in both RaidShare constructors and again in SetRaidStage. Each copy also repeats the lookup that goes from a stage to its first monster and then to a TRBoss. Nothing ties the three together, so a new label format applied to two of them would leave a raid showing a different text depending on how it was selected.

The constructors overlap further than the label. Both take ServerIndex, StageIndex and Level from Sharing.RaidInformation, and they differ in only three values: hitpoints, state and joiners. The RaidInfo version reads those from its argument, while the ServerVictoryRaid version uses bossRemainHp, RaidState.Active and zero. That small difference is the only interesting part, and at present it is buried among lines that are the same in both.

I want a private constructor that takes exactly those three values and does everything shared, with the two public ones chaining to it. Chaining suits a struct well, because the target constructor assigns every field and the compiler is satisfied without further work in the public bodies. A helper method that filled the shared fields on this would be awkward, since a struct constructor has to assign its fields before it can call instance methods in the usual way.

The label goes into a private static method on Raids, not on RaidShare, because SetRaidStage needs it as well as the constructor, and a nested type can call private static members of its enclosing class. It takes the level and the stage index as parameters. I prefer that to having it read Sharing.RaidInformation itself: the rule then depends only on what it is given and on the tables, and each caller says which stage it means.

That choice matters in SetRaidStage, where there is a trap. The method stores the index it receives in StageIndex, yet it builds the label from the stage in Sharing.RaidInformation. Its summary says so outright, so I treat it as intended. The call must therefore pass Sharing.RaidInformation.stageIndex and not index, however natural the latter looks. Suppose the shared stage is 7, whose boss is named Golem, the shared level is 3, and SetRaidStage(9, 50) is called. Today StageIndex becomes 9, ServerIndex becomes 50 and LevelName becomes "Lv3 Golem". With the new lines it is the same, because the helper receives 3 and 7.

For the constructors, take the same shared values with an srl of 42 and a victory result whose bossRemainHp is 500. The present lines give server index 42, stage 7, level 3, hitpoints 500, Active, zero joiners and "Lv3 Golem". The new version passes 500, Active and 0 along the chain and arrives at the same seven values. A RaidInfo with 500 hitpoints and two joiners likewise keeps its own state and its 2.

One ordering detail does shift. The argument's members are now read before Sharing.RaidInformation, where today the shared fields come first. These look like plain reads, so no result depends on it, and a null raid still ends in a null reference exception as it does now. The struct's summary speaks of both constructors, which stops being accurate once there is a third, so its wording has to follow. What it says about the source of the index, stage and level stays true.

Initialize is a different sort of repetition: the same null check three times, each straight after a new expression. In C#, constructing a List either yields an object or throws, so none of the three return false lines can run. They suggest a failure mode that callers should plan for and that does not exist. I keep the bool return type and the final return true, because changing the signature would be a visible change for little gain. The login handling calls Initialize and ignores the result, but other code may still test it.

FindFriend and FindRankFriend are the same loop over different lists. List<T>.Find already does this: it walks from the front, returns the first element that matches and gives the type's default when there is none. Both methods return null today, so both element types are reference types and that default is null. With rank entries whose ServerIndex values are 11, 12 and 12, looking up 12 gives the second entry before and after, and looking up 99 gives null in both cases.

I considered one generic lookup shared by the two methods, but it would need a common interface on RaidFriend and RaidRankFriend, or a selector delegate, and either is more machinery than a one-line Find. A dictionary keyed by server index would alter how the lists are maintained, and this is a tidy-up, not a performance change. Find with a lambda does allocate a small closure per call. The raid screen looks up ranks per user, which probably happens when its contents are set and not in a tight loop, so I accept that; it would deserve another look if a lookup ever ran every frame.

All the public surface stays put: both RaidShare constructors, both lookups, Initialize and SetRaidStage keep their signatures, so selecting a raid from the raid list or finding a rank by user index compiles and behaves as before. The new constructor and the label method are private, so no one outside gains something new to depend on. No import is needed, since Find lives on the List type already in use.

Tests should pin the points where a slip would be quiet. The most valuable is SetRaidStage with an index different from the shared stage, checking that StageIndex takes the argument while LevelName follows the shared one. Next come one snapshot from each source with all seven fields compared, including Active and zero joiners for a victory. Last, each lookup should be checked for a hit, a miss that gives null, and a duplicate index that returns the earlier entry.

@@ -11,7 +11,7 @@
   public class Raids
   {
     /// <summary>
-    /// Snapshot of the selected raid. Both constructors read server index, stage and boss level
+    /// Snapshot of the selected raid. Every constructor reads server index, stage and boss level
     /// from Sharing.RaidInformation, not from the argument. LevelName joins the level with the boss
     /// of the stage's first monster, so level 3 gives "Lv3 " followed by the boss name.
     /// </summary>
@@ -25,16 +25,20 @@
       public int Joiners;
       public string LevelName;
       
-      public RaidShare(RaidInfo raid)
+      private RaidShare(int hitpoint, RaidState state, int joiners)
       {
         ServerIndex = Sharing.RaidInformation.srl;
         StageIndex = Sharing.RaidInformation.stageIndex;
         Level = Sharing.RaidInformation.bossLevel;
-        Hitpoint = raid.Hitpoint;
-        State = raid.State;
-        Joiners = raid.Joiners;
-        TRBoss trBoss = Tables.Instance.GetBoss(Tables.Instance.GetStage(StageIndex).Monsters[0]);
-        LevelName = "Lv"+Level +" "+trBoss.Name;
+        Hitpoint = hitpoint;
+        State = state;
+        Joiners = joiners;
+        LevelName = BuildLevelName(Level, StageIndex);
+      }
+
+      public RaidShare(RaidInfo raid)
+        : this(raid.Hitpoint, raid.State, raid.Joiners)
+      {
       }
 
       /// <summary>
@@ -42,15 +46,8 @@
       /// come from the boss's remaining HP.
       /// </summary>
       public RaidShare(ServerVictoryRaid raid)
-      {
-        ServerIndex  = Sharing.RaidInformation.srl;
-        StageIndex   = Sharing.RaidInformation.stageIndex;
-        Level        = Sharing.RaidInformation.bossLevel;
-        Hitpoint     = raid.bossRemainHp;
-        State        = RaidState.Active;
-        Joiners      = 0;
-        TRBoss trBoss = Tables.Instance.GetBoss(Tables.Instance.GetStage(StageIndex).Monsters[0]);
-        LevelName = "Lv"+Level +" "+trBoss.Name;
+        : this(raid.bossRemainHp, RaidState.Active, 0)
+      {
       }
 
       public void SetLevel(int _level)
@@ -74,22 +71,8 @@
     public bool Initialize()
     {
       _raids = new List<RaidInfo>();
-      if (_raids == null)
-      {
-        return false;
-      }
-
       _friends = new List<RaidFriend>();
-      if (_friends == null)
-      {
-        return false;
-      }
-
       _ranks = new List<RaidRankFriend>();
-      if (_ranks == null)
-      {
-        return false;
-      }
 
       return true;
     }
@@ -116,28 +99,12 @@
 
     public RaidFriend FindFriend(long userServerIndex)
     {
-      for (int i = 0; i < _friends.Count; ++i)
-      {
-        if (_friends[i].ServerIndex == userServerIndex)
-        {
-          return _friends[i];
-        }
-      }
-
-      return null;
+      return _friends.Find(friend => friend.ServerIndex == userServerIndex);
     }
 
     public RaidRankFriend FindRankFriend(long userServerIndex)
     {
-      for (int i = 0; i < _ranks.Count; ++i)
-      {
-        if (_ranks[i].ServerIndex == userServerIndex)
-        {
-          return _ranks[i];
-        }
-      }
-
-      return null;
+      return _ranks.Find(rank => rank.ServerIndex == userServerIndex);
     }
     
     // UINetworkPopup에서 레이드 메시지를 수신하면 호출됩니다.
@@ -235,8 +202,16 @@
       _selectedRaid.ServerIndex = srl;
       
       _selectedRaid.Level = Sharing.RaidInformation.bossLevel;
-      TRBoss trBoss = Tables.Instance.GetBoss(Tables.Instance.GetStage(Sharing.RaidInformation.stageIndex).Monsters[0]);
-      _selectedRaid.LevelName = "Lv"+_selectedRaid.Level +" "+trBoss.Name;
+      _selectedRaid.LevelName = BuildLevelName(_selectedRaid.Level, Sharing.RaidInformation.stageIndex);
+    }
+
+    /// <summary>
+    /// Joins the level with the name of the boss that is the stage's first monster.
+    /// </summary>
+    private static string BuildLevelName(int level, int stageIndex)
+    {
+      TRBoss trBoss = Tables.Instance.GetBoss(Tables.Instance.GetStage(stageIndex).Monsters[0]);
+      return "Lv"+level +" "+trBoss.Name;
     }
 
     /// <summary>
